Every field of a staticized search panel comes out as a free text box. Some fields only accept a few known values, such as a status code, and others are yes/no switches. Users have to type the exact code or "true" for these, which is easy to get wrong.

A field in the search configuration should be able to list its allowed values, each with a caption, and be shown as a drop-down. It should also be able to declare itself a check box. The panel's script should return the chosen value, or true/false for a check box. Plain fields must render exactly as they do today.

When `SearchName` is present, the page builds a `div` with one paragraph per `Field` element of the matching `Search` in the configuration. Each paragraph holds a label and an `<input type="text">` whose id is the panel id, an underscore and the field name. The generated script exposes `fields` and a `getValues` that reads `.value` from each of those elements. Nothing in the configuration can change the kind of control, so a field with a closed set of values, or a boolean, still gets a text box.

The grid branch already has the pattern I want to follow. It takes its shape from child elements of the configuration, and captions come from `Caption`, which reads a resource `Key`/`Resource` pair or falls back to a literal `Caption`. I can describe a search field's options the same way. A field with `Option` children becomes a `select`. Each option carries a `Value` attribute and a caption resolved through the same `Caption` helper, so the options can be localised like the columns are. A field with `Type="CheckBox"` becomes a check box. Everything else stays a text input.

I considered a single `Type` attribute for both cases, with the options in some delimited attribute. That would need a second caption mechanism and could not use resources. Child `Option` elements fit the file's existing use of `Elements(...)` and `Caption`. The presence of options is enough to mean a select, so `Type` is only needed for the check box.

The rendering moves into a private helper that returns the control's markup for a field, given the control id and the width. The loop then formats the label and drops the helper's result after it. The text branch of the helper must produce the same string the loop produces now: `<input id="…" type="text" style="width:…px" />`. That way existing configurations and their saved `.htm` files are unaffected. The check box gets no width style, because a width on a check box only distorts it. The select gets the same `ControlWidth` as the text input. Option values go through `HtmlAttributeEncode` and captions through `HtmlEncode`, as the existing captions do. If an option has neither a caption nor a key, `Caption` returns null, so I fall back to the value as the visible text rather than showing an empty entry. A missing `Value` becomes an empty string, which still posts as a blank choice.

The script needs one change. `select.value` already gives the chosen option's value, so selects need nothing special. A check box's `.value` is always "on", though, so `getValues` must read `checked` when the element's `type` is `checkbox`. I fetch the element once into a local and branch on its type. The comment at the head of the generated script says "typed values", which is no longer accurate, so I reword it and mention that check boxes give booleans. The C# comment on the panel and the class summary also say or imply that every field is an input, so I mend both.

For an example, take panel id `S1`, `ControlWidth=120`, and a field `State` with options `0`/"Open" and `1`/"Closed". Today it renders `<input id="S1_State" type="text" style="width:120px" />` and `getValues` returns whatever was typed. With the change it renders `<select id="S1_State" style="width:120px"><option value="0">Open</option><option value="1">Closed</option></select>`, and `getValues().State` is "0" or "1". For a field `Mine` with `Type="CheckBox"`, today the user types into a text box. Now it renders `<input id="S1_Mine" type="checkbox" />` and `getValues().Mine` is `true` or `false`. A field with neither feature still renders byte-for-byte what it does now.

The label's `for` attribute keeps pointing at the same id, and that works for all three control kinds. Clicking the label of a check box toggles it. The `fields` array from `Names` is unchanged, so any code iterating field names is unaffected. The JSON-like result of `getValues` only changes type for check box fields, and those fields are new configuration. Probably the consumers of `getValues` pass values on as query parameters. A boolean stringifies to "true"/"false" there, which still has to be checked against the server-side search if it compares strings.

A test should pin down three things. A plain field must produce exactly the old markup. A field with options must produce a select with encoded values, resource or literal captions, and the value fallback when both are missing. A `Type="CheckBox"` field must produce an unstyled check box. A second check should cover the script: it must contain the `checked` branch and still read `.value` otherwise.

The grid branch and the file writing are untouched. So are the file names and the `Staticize.xml` elements already in use, since options and the check box type are purely additive to the configuration format.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The pages that PageStaticizeHelper.OpenUrl requests. Each writes a grid (query Columnset),
-    /// a search (SearchName) or the edit grid of its own page name, as
+    /// a search (SearchName) - whose fields are text inputs, selects of their Option children or
+    /// check boxes of Type CheckBox - or the edit grid of its own page name, as
     /// ~/BAPView/PageStaticize/Staticize.xml describes them, to
     /// ~/StaticizeFiles/&lt;StaticizeFileName&gt;.htm and .js. The grids' scripts build on
     /// v/grid/tonggrid.js.
@@ -29,19 +30,21 @@
             string script;
             if (Request.QueryString["SearchName"] != null)
             {
-                // A panel of the given size, one labelled input a field.
+                // A panel of the given size, one labelled control a field.
                 XElement search = config.Elements("Search").First(s => (string)s.Attribute("Name") == Request.QueryString["SearchName"]);
                 html.AppendFormat("<div id=\"{0}\" class=\"SimpleSearch\" style=\"width:{1}px;height:{2}px\">", id, Request.QueryString["Width"], Request.QueryString["Height"]);
                 foreach (XElement field in search.Elements("Field"))
                 {
-                    html.AppendFormat("<p><label for=\"{0}_{1}\">{2}</label> <input id=\"{0}_{1}\" type=\"text\" style=\"width:{3}px\" /></p>",
-                        id, field.Attribute("Name").Value, HttpUtility.HtmlEncode(Caption(field)), Request.QueryString["ControlWidth"]);
+                    string controlId = id + "_" + field.Attribute("Name").Value;
+                    html.AppendFormat("<p><label for=\"{0}\">{1}</label> {2}</p>",
+                        controlId, HttpUtility.HtmlEncode(Caption(field)), Input(field, controlId, Request.QueryString["ControlWidth"]));
                 }
                 html.Append("</div>");
-                script = "// The typed values of the search, by field name.\r\nvar " + id + " = {\r\n    fields: " + Names(search.Elements("Field")) + ",\r\n"
+                script = "// The values of the search's controls, by field name; a check box gives true or false.\r\nvar " + id + " = {\r\n    fields: " + Names(search.Elements("Field")) + ",\r\n"
                     + "    getValues: function () {\r\n        var values = {};\r\n"
                     + "        for (var i = 0; i < this.fields.length; i++) {\r\n"
-                    + "            values[this.fields[i]] = document.getElementById('" + id + "_' + this.fields[i]).value;\r\n"
+                    + "            var control = document.getElementById('" + id + "_' + this.fields[i]);\r\n"
+                    + "            values[this.fields[i]] = control.type === 'checkbox' ? control.checked : control.value;\r\n"
                     + "        }\r\n        return values;\r\n    }\r\n};\r\n";
             }
             else
@@ -74,6 +77,35 @@
         }
 
         /// <summary>
+        /// The control of a search field: a select of its Option children (Value and caption),
+        /// a check box when its Type is CheckBox, else a text input.
+        /// </summary>
+        private static string Input(XElement field, string controlId, string width)
+        {
+            StringBuilder input = new StringBuilder();
+            if (field.Elements("Option").Any())
+            {
+                input.AppendFormat("<select id=\"{0}\" style=\"width:{1}px\">", controlId, width);
+                foreach (XElement option in field.Elements("Option"))
+                {
+                    string value = (string)option.Attribute("Value") ?? "";
+                    input.AppendFormat("<option value=\"{0}\">{1}</option>",
+                        HttpUtility.HtmlAttributeEncode(value), HttpUtility.HtmlEncode(Caption(option) ?? value));
+                }
+                input.Append("</select>");
+            }
+            else if ((string)field.Attribute("Type") == "CheckBox")
+            {
+                input.AppendFormat("<input id=\"{0}\" type=\"checkbox\" />", controlId);
+            }
+            else
+            {
+                input.AppendFormat("<input id=\"{0}\" type=\"text\" style=\"width:{1}px\" />", controlId, width);
+            }
+            return input.ToString();
+        }
+
+        /// <summary>
         /// The Name attributes of the elements, as a script array.
         /// </summary>
         private static string Names(IEnumerable<XElement> elements)
